Disposing a cliISetupEx twice disposes each of its three child wrappers twice. After disposal, NetWatchdogMsec, App and HW still return wrappers that are already released. If one child's Dispose throws, the wrappers after it are never disposed. Each child should be released exactly once, in the existing order, even when an earlier one fails. After disposal the properties should return null rather than dead wrappers.

Cleanup copies each field into a local named old_NetWatchdogMsec, old_App or old_HW, checks it for null and disposes it. It never clears the field it copied from. That is the flaw. The "old_" locals and their null checks only make sense if the field is detached first, and that detaching step is missing. So Cleanup can be repeated without limit. An explicit Dispose() followed by another Dispose(), or a subclass calling Dispose(false) after the object was already disposed, runs Dispose on the same cliValueDouble and register wrappers again. Those wrappers point at fields inside the native setup object, so re-running their teardown is not something I want to rely on being harmless. The getters also keep handing out wrappers whose lifetime has ended.

The fix is to detach all three fields before anything is disposed. Each field is copied into its local and set to null, and only then are the locals disposed. I detach all three up front rather than one at a time next to each Dispose call. Otherwise a throw from the first child would leave App and HW still attached, and a later retry would skip the failed one but dispose the others on a second pass.

I also nest the three Dispose calls in try/finally blocks. Today, if old_NetWatchdogMsec.Dispose() throws, App and HW are never released. Their fields are cleared by then, so nothing could ever release them. The finally chain keeps the order NetWatchdogMsec, App, HW that the header comment promises. It still lets the first exception propagate, so callers see the same failure they see today. I considered catching and swallowing child exceptions, but that would change what callers observe, so I leave it alone. I also keep GC.KeepAlive(this) at the end with its comment unchanged.

Here are two examples. Calling Dispose() twice currently invokes Dispose on each of the three children twice, six calls in all. With the new lines the second Cleanup finds three nulls and makes no child calls, so there are three calls in all. If m_App's Dispose throws, the present lines never reach old_HW. The new lines still dispose old_HW in the finally block before the exception from App propagates. One change is visible to callers: after disposal, NetWatchdogMsec, App and HW return null instead of the released wrapper. The header comment currently says the properties return the wrappers unchanged, so it needs updating to describe the null after Cleanup and the exactly-once release. The parent wrapper probably just calls Dispose on its own cliISetupEx once during its cleanup, and that path behaves as before.

A test should dispose an instance twice and assert that each child's Dispose ran once. It should check that all three properties are null afterwards. It should also make the first child throw and confirm that the other two were still disposed, in order, and that the exception reached the caller.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native extended-setup object. It exposes the network watchdog time in msec as a double
  * wrapper and the App and HW configuration registers as register wrappers. Each wrapper is created
- * once in the constructor from the address of its field, returned unchanged by the read-only
- * properties, and disposed in that same order by Cleanup. The native object itself is never freed
- * here.
+ * once in the constructor from the address of its field and returned unchanged by the read-only
+ * properties until Cleanup. Cleanup detaches all three (the properties then return null) and
+ * disposes each exactly once, in that same order, even if an earlier one throws. The native object
+ * itself is never freed here.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -65,23 +66,38 @@
             cliValueAppConfigReg old_App;
             cliValueDouble old_NetWatchdogMsec;
 
-            
+            // Detach every wrapper before disposing any, so a repeated Cleanup finds nothing left
+            // to dispose and the properties stop handing out released wrappers.
             old_NetWatchdogMsec = m_NetWatchdogMsec;
-            if (old_NetWatchdogMsec != null)
+            m_NetWatchdogMsec = null;
+            old_App = m_App;
+            m_App = null;
+            old_HW = m_HW;
+            m_HW = null;
+
+            try
             {
-                old_NetWatchdogMsec.Dispose();
+                if (old_NetWatchdogMsec != null)
+                {
+                    old_NetWatchdogMsec.Dispose();
+                }
             }
-            
-            old_App = m_App;
-            if (old_App != null)
+            finally
             {
-                old_App.Dispose();
-            }
-            
-            old_HW = m_HW;
-            if (old_HW != null)
-            {
-                old_HW.Dispose();
+                try
+                {
+                    if (old_App != null)
+                    {
+                        old_App.Dispose();
+                    }
+                }
+                finally
+                {
+                    if (old_HW != null)
+                    {
+                        old_HW.Dispose();
+                    }
+                }
             }
             // Keeps this instance reachable until all three child wrappers have been disposed.
             GC.KeepAlive(this);
